Whether the built install statement counts as "long" is decided against a fixed 15000-character limit. Callers with a different size budget cannot ask the question on their own terms. They should be able to supply their own limit, and existing calls should behave exactly as they do now. A limit that makes no sense should be refused before any SQL runs.

Today `Initial_SQLTableInstallData` builds the text. It joins the column-name list with the current DBID in the first slot and applies `StringHelper.replace` with the caller's `SqlStr`. It then runs the script through `SQLHelper.ExecuteSql` and returns `sql.Length > 15000`. The 15000 is a bare literal in the return statement and is repeated in the comment above it. The only answer a caller can get is "longer than 15000". Any other threshold would mean measuring the text again, and the method never hands that text back.

I want to add an optional trailing parameter, `longSqlLength`. Its default is a named constant holding 15000, and it replaces the literal in the comparison. An optional parameter keeps every existing call valid. The `Program.cs` dispatch and the unit test both pass only `SqlStr` and `null`, so they still compile and still compare against 15000. A separate overload would do the same job with more code and no gain. A settings value would be the wrong scope, because the limit belongs to the caller asking the question, not to the program. Naming the default as a constant also puts the number in one place instead of hiding it in the return line.

A negative limit is the one input that makes no sense. `sql.Length` is never below zero, so every call would return true. I throw `ArgumentOutOfRangeException` for it. The check goes at the very top of the method, before `InstallData` is defaulted and before `ExecuteSql` runs, so a bad argument never leaves a half-done install behind. Zero stays allowed and means "any non-empty text is long". The comparison stays strictly greater-than, so a text exactly at the limit is still not long, as it is now. The comment above the return has to change because it names 15000 as the only bound.

Take a built text of 12000 characters. It returns false today and still returns false with no third argument. With a limit of 10000 it returns true. A text of exactly 10000 characters with a limit of 10000 returns false. Tests should cover these points. They should also confirm that the existing `Assert.False(... ("", null))` case still holds, and that a limit of -1 throws before anything is executed.

@@ -13,8 +13,17 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
-        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData)
+        // Length above which the built text counts as long when the caller gives no limit.
+        private const int DefaultLongSqlLength = 15000;
+
+        public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, int longSqlLength = DefaultLongSqlLength)
         {
+            // A negative limit would make every text count as long, so it is rejected before
+            // anything is executed.
+            if (longSqlLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longSqlLength), "The long-text limit must not be negative.");
+            }
             // A null InstallData is replaced with a new local instance so CurrentDBID can be read
             // below; the caller's reference stays null.
             if (InstallData == null)
@@ -31,8 +40,8 @@
             sql = StringHelper.replace(sql, SqlStr);
             SQLHelper.ExecuteSql(StringHelper.replace(InstallDataScript, sql));
             // The result measures sql after the SqlStr replacement, not the executed script, and
-            // is true only above 15000 characters.
-            return sql.Length > 15000;
+            // is true only above longSqlLength characters (15000 unless the caller passes a limit).
+            return sql.Length > longSqlLength;
         }
     }
 }
